A dialer destination in the external JSON file can name only one mode in callHandling, although the destination data built from it carries call back and GPRS mode of operation as two separate values. A file therefore cannot ask for both on one destination, nor settle one without implying something about the other.

Let a destination entry also carry optional true/false keys callBack and gprsModeOfOperation. Where one is given it decides that behaviour, even against callHandling. Where it is absent or null, callHandling decides as it does today, so existing files must give the same destinations.

The conversion to AdlConfigFileDataDialingDestination fills two members from a single source. CallBack becomes null when CallHandling has no value, and otherwise the result of comparing it with the CallBack member of the enum. GprsModeOfOperation is the plain comparison with the GprsModeOfOperation member. Both answers hang on one nullable enum, and that is the whole cause of the limitation.

A single enum value cannot equal two members at once, so the pair true and true is unreachable from any file. The target object has room for it, since it takes the two as separate members, but the JSON side has no way to express it. The same coupling shows in a milder form: a file that names the GPRS mode also states that call back is false, whether or not the author means to say anything about call back.

Two example entries show the present behaviour. With callHandling set to "GprsModeOfOperation", the conversion gives CallBack false and GprsModeOfOperation true. With callHandling left out, it gives CallBack null and GprsModeOfOperation false. Those are the results I have to preserve for files that exist already, including the uneven treatment of the unset case, where one member stays null and the other falls to false.

I want one optional boolean per behaviour, beside the enum. The names callBack and gprsModeOfOperation follow the camel case of the existing keys and match the members of the destination object, so someone who knows either end can guess them. They have to be nullable, because the useful distinction is between "the file says no" and "the file says nothing".

I consider letting callHandling hold several modes, either as a list or as a combined enum value. That would alter the shape of a key that present files use, and the property relies on StringEnumConverter, which reads a single name into a single enum value. It would also mean touching an enum declared elsewhere, which other code probably uses. Adding a combined member such as "both" has the same drawback and ages badly if a third mode appears. Two separate keys leave callHandling exactly as it is.

The precedence rule needs a decision, because an entry can now contradict itself, for example callHandling "CallBack" together with callBack false. I let the specific key win for its own behaviour only. The alternative is to reject such an entry, but then a file could not use callHandling as the general setting and correct one aspect of it, and that is a sensible way to use the two together. Since the rule is not obvious from the names, I state it in the documentation of CallHandling and again in the comments on the new members.

Under the new rule, callHandling "GprsModeOfOperation" with callBack true gives CallBack true and GprsModeOfOperation true, the combination that cannot be reached today. Under the present code the same entry gives CallBack false, as nothing in the class takes a callBack key. The contradictory entry, callHandling "CallBack" with callBack false, gives CallBack false and GprsModeOfOperation false.

An entry with only gprsModeOfOperation true deserves a closer look. GprsModeOfOperation becomes true, and CallBack stays null because neither its key nor callHandling is set. I think that is right: the file has said nothing about call back, and null already means unset for that member. Turning it into false would bring back the implied statement I am trying to remove.

The fallback paths must match the present expressions precisely. For call back I check the switch first, then return null when CallHandling has no value, then compare. For the GPRS mode I check the switch and otherwise make the comparison, which yields false for a null CallHandling just as it does now. I keep that second method returning a plain bool, so whatever the destination member accepts today from the comparison it still accepts.

I put these rules in two small private methods rather than inline in the object initialiser. The call back line already has a conditional with a null branch, and putting a further fallback in front of it would make three outcomes hard to read in one expression. Separate methods also give me a place to say why the unset case differs between the two. I do not merge them into one helper, because that very difference would have to become a parameter.

Serialization matters too. These objects are read through JsonConvert.DeserializeObject into a list, and I know of no place that writes them back, though that is worth checking. To be safe I mark both new keys with NullValueHandling.Ignore, so an object that does not use them is written without them. On reading, the same setting skips an explicit null, which leaves the null from the constructor, so null and absent mean the same thing.

There is one compatibility point. A file that already contains a callBack or gprsModeOfOperation key on a destination probably has it silently ignored today, because Newtonsoft skips unknown members by default. After this it takes effect, and a value that cannot be read as a boolean makes the read fail. I accept that, since a key with that name in that position can hardly mean anything else, but it belongs in the description of the feature.

The comment at the top of the conversion says that everything except Operation is copied as read. That is already loose for the two call behaviours, and it would be plainly misleading once they also weigh two keys against each other, so I reword it to set them apart. The remark about nullable members passing their null through still holds for the copied values, and I keep it.

Tests should pin the fallback first: no new keys with callHandling absent, "CallBack" and "GprsModeOfOperation", expecting null and false, true and false, and false and true for CallBack and GprsModeOfOperation in that order. Then come both switches true with no callHandling, each switch alone, a switch set to false against the matching mode, and an explicit null, which must behave like a missing key. A last case can serialize an untouched object and check that neither new key appears in the text.

@@ -65,6 +65,18 @@
         /// The call handling mode.
         /// </summary>
         private AdlConfigFileDialerCallHandlingTypeEnum? callHandling;
+
+        /// <summary>
+        /// Indicates if the destination uses call back.
+        /// Null when the file leaves this to the call handling mode.
+        /// </summary>
+        private bool? callBack;
+
+        /// <summary>
+        /// Indicates if the destination uses the GPRS mode of operation.
+        /// Null when the file leaves this to the call handling mode.
+        /// </summary>
+        private bool? gprsModeOfOperation;
 
         /// <summary>
         /// A user name.
@@ -102,6 +114,10 @@
             this.IpProtocol = null;
             this.EmergencyNumber = string.Empty;
             this.CallHandling = null;
+            // The two switches start unset, which is different from false. Unset leaves the answer
+            // to CallHandling, while false turns the behaviour off whatever CallHandling says.
+            this.CallBack = null;
+            this.GprsModeOfOperation = null;
             this.UserName = string.Empty;
             // Both SCAIP hold timings stay null unless the file supplies them. Consumers must
             // treat null as unset rather than as a zero delay or duration.
@@ -237,6 +253,8 @@
 
         /// <summary>
         /// Gets or sets the call handling.
+        /// This names a single mode. <see cref="CallBack"/> and <see cref="GprsModeOfOperation"/>
+        /// can be given next to it, and each takes precedence over it for its own behaviour.
         /// </summary>
         /// <value>The call handling.</value>
         [JsonConverter(typeof(StringEnumConverter))]
@@ -245,6 +263,32 @@
         {
             get { return this.callHandling; }
             set { this.callHandling = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the destination uses call back.
+        /// </summary>
+        /// <value>True or false to decide it here, null to follow the call handling.</value>
+        [JsonProperty("callBack", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
+        public bool? CallBack
+        {
+            // Null values are ignored in both directions: an explicit JSON null reads the same as
+            // a missing key, and an unset switch is not written at all.
+            get { return this.callBack; }
+            set { this.callBack = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the destination uses the GPRS mode of operation.
+        /// </summary>
+        /// <value>True or false to decide it here, null to follow the call handling.</value>
+        [JsonProperty("gprsModeOfOperation", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
+        public bool? GprsModeOfOperation
+        {
+            // Independent of the call back switch, so a file can turn on both behaviours for the
+            // same destination, which the call handling alone cannot express.
+            get { return this.gprsModeOfOperation; }
+            set { this.gprsModeOfOperation = value; }
         }
 
         /// <summary>
@@ -303,9 +347,10 @@
         /// <returns>The destination data object</returns>
         public AdlConfigFileDataDialingDestination ToAdlConfigFileDataDialingDestination()
         {
-            // Operation is taken from the base item, while the remaining values are copied as
-            // read. Nullable members pass their null through unchanged, so the receiving record
-            // must handle unset values itself.
+            // Operation is taken from the base item. Call back and the GPRS mode of operation are
+            // worked out from their own switches and the call handling. The remaining values are
+            // copied as read, and nullable ones pass their null through unchanged, so the
+            // receiving record must handle unset values itself.
             return new AdlConfigFileDataDialingDestination
             {
                 Operation = this.Operation,
@@ -319,12 +364,54 @@
                 Port = this.Port,
                 IpProtocol = this.IpProtocol,
                 EmergencyNumber = this.EmergencyNumber,
-                CallBack = this.CallHandling.HasValue ? this.CallHandling == AdlConfigFileDialerCallHandlingTypeEnum.CallBack : null,
-                GprsModeOfOperation = this.CallHandling == AdlConfigFileDialerCallHandlingTypeEnum.GprsModeOfOperation,
+                CallBack = this.ResolveCallBack(),
+                GprsModeOfOperation = this.ResolveGprsModeOfOperation(),
                 UserName = this.UserName,
                 ScaipOnHoldMrqDelayInSeconds = this.ScaipOnHoldMrqDelayInSeconds,
                 ScaipOnHoldMrqDurationInMinutes = this.ScaipOnHoldMrqDurationInMinutes
             };
         }
+
+        /// <summary>
+        /// Works out whether the destination uses call back.
+        /// </summary>
+        /// <returns>
+        /// The value of <see cref="CallBack"/> when it is set, otherwise the answer that follows
+        /// from <see cref="CallHandling"/>, or null when neither of them is set.
+        /// </returns>
+        private bool? ResolveCallBack()
+        {
+            if (this.CallBack.HasValue)
+            {
+                return this.CallBack;
+            }
+
+            if (!this.CallHandling.HasValue)
+            {
+                // The file says nothing about call back, so the value stays unset.
+                return null;
+            }
+
+            return this.CallHandling == AdlConfigFileDialerCallHandlingTypeEnum.CallBack;
+        }
+
+        /// <summary>
+        /// Works out whether the destination uses the GPRS mode of operation.
+        /// </summary>
+        /// <returns>
+        /// The value of <see cref="GprsModeOfOperation"/> when it is set, otherwise true only if
+        /// <see cref="CallHandling"/> names the GPRS mode of operation.
+        /// </returns>
+        private bool ResolveGprsModeOfOperation()
+        {
+            if (this.GprsModeOfOperation.HasValue)
+            {
+                return this.GprsModeOfOperation.Value;
+            }
+
+            // Unlike call back, this has no unset result: without any call handling the
+            // comparison is false.
+            return this.CallHandling == AdlConfigFileDialerCallHandlingTypeEnum.GprsModeOfOperation;
+        }
     }
 }
